The shadower builder only puts copy statements into the generated LazyCopy if every member is coded before CodeCrossObjects runs. A member coded later still gets its shadower property and its onliner property, but its copy statement is recorded and then never used. Nothing reports this, and the generated LazyCopy simply skips that member. Running CodeCrossObjects a second time is also a problem, because it adds a second LazyCopy to the onliner. LazyCopy should always reflect every member coded so far, whatever the call order, and the onliner should hold exactly one LazyCopy.

Today the builder gathers copy statements into addedSetterBodies as each CodeMember call runs. CodeCrossObjects then calls CreateLazyCopyMethod, which copies that list into a fresh statement list, wraps it in a public LazyShadow LazyCopy method and appends the method to the onliner through onliner.SetMembers(members.Add(method)). That is the only moment the recorded statements are read. The file header and the comment in CodeCrossObjects spell out the consequence: every CodeMember call must come before CodeCrossObjects.

Nothing enforces that rule. Take a member coded after CodeCrossObjects. CodeMember still adds its property declaration to the shadower, still calls AddSetterBody, and still adds the onliner property through coderShell.GetOnliner().AddMember. The statement lands in addedSetterBodies, but that list is never read again. The generated code therefore declares the property on both sides and never copies it in LazyCopy. That gap is easy to miss, and the build gives no sign of it.

Here is a concrete case. A constructible has no extended known type, and a built-in member named count is coded after CodeCrossObjects. The onliner then has a LazyCopy with an empty body, and a count property added after it. With the change, coding count rebuilds LazyCopy, and its body becomes the single statement "count.FnCopyFromOnliner(count.FnCopyShadowerShall);". For a composed member named child in the same situation, the body gains "child.LazyCopy(mem);". If the constructible is extended by a known type, "base.LazyCopy(mem);" stays first, as BuildLazyCopyMethod still puts the base call ahead of the recorded statements.

A second flaw comes from the same place. CreateLazyCopyMethod always uses members.Add, so calling CodeCrossObjects twice leaves two LazyCopy declarations with identical signatures on the onliner. That is a duplicate member in the generated type. The base list does not suffer the same way, since SetBaseList replaces the list each time.

I want LazyCopy to become something the builder keeps up to date, not a one-time snapshot. I split the current method into two parts. BuildLazyCopyMethod is the old body minus the placement, and it returns the MethodDeclarationSyntax. PlaceLazyCopyMethod builds the method and puts it on a given coder shell's onliner. CreateLazyCopyMethod keeps its signature and its call site in CodeCrossObjects. It now places the method and remembers the coder shell in a new private field, lazyCopyCoderShell.

Placement looks for an existing onliner member that is a MethodDeclarationSyntax with the identifier LazyCopyMethodName. It uses SyntaxList.IndexOf with a predicate, and the `as` cast keeps the code in the file's current language style without pattern matching. If it finds one, it swaps it with members.Replace(members[existing], method). That keeps the method at its old position, so the member order of the generated onliner does not shift each time it is rebuilt. If nothing matches, it appends as before. The first CodeCrossObjects call therefore gives the same output as today, and a second call now replaces rather than duplicates. Because Replace receives the node read back out of the same list, the identity lookup inside Replace finds it. GetMembers on the onliner probably returns a SyntaxList<MemberDeclarationSyntax>, since the existing code already calls Add on it and passes the result to SetMembers.

Both CodeMember overloads take the count of addedSetterBodies before AddSetterBody and call RefreshLazyCopyMethod afterwards. The refresh does nothing while lazyCopyCoderShell is null. Before CodeCrossObjects, then, the behaviour is exactly what it is now: statements wait and are read when LazyCopy is first built. The refresh also does nothing when the count did not change. AddSetterBody adds nothing for a type that is neither built-in nor composed, and rebuilding an identical method would be wasted work.

I considered a simpler alternative: check a flag and throw if CodeMember arrives after CodeCrossObjects. That would turn a silent gap into a loud one, but it still forces every caller to honour the ordering. It also does nothing about the duplicate from a second CodeCrossObjects. Another option was to build LazyCopy lazily at the moment the onliner emits its syntax, but that lives in the onliner builder and this change is confined to this file. Rebuilding in place keeps the whole feature inside the class that owns the statements.

One choice is where a late member's LazyCopy refresh goes. It goes to the remembered shell, not the coderShell argument of CodeMember. LazyCopy lives on the onliner that CodeCrossObjects was given, so that is the onliner that has to be rewritten. In practice both are probably the same shell, since the coder shell creates this builder and hands itself to these calls. Still, tying the refresh to where the method actually is avoids planting a second LazyCopy on a different onliner.

Ordering inside CodeMember matters a little. The refresh runs before the onliner property is added, so the late member's property is appended after the already-placed LazyCopy, just as it would be today. Only the LazyCopy body changes, not where anything sits.

The filters at the top of each CodeMember are untouched. A variable with a non-public type, or any member outside a property or field context, still returns early. It records nothing and triggers no refresh. Arrays are still filtered only on context.

Three comments need updating. The header no longer demands that CodeMember precede CodeCrossObjects. The addedSetterBodies summary now names BuildLazyCopyMethod as the reader. The CodeCrossObjects comment describes the rebuild and the replace-on-repeat behaviour. The comment about the method going onto the onliner's member list moves into PlaceLazyCopyMethod beside the Add it describes.

A test should pin down four cases. With all members coded first, the single LazyCopy body matches what is generated today. A built-in member coded after CodeCrossObjects shows up as its FnCopyFromOnliner statement in the one LazyCopy, after any base.LazyCopy(mem) line. Calling CodeCrossObjects twice leaves exactly one method named LazyCopy on the onliner. A late member whose type adds no statement leaves the LazyCopy node untouched.

@@ -4,9 +4,9 @@
  * field, and each array member coded in a property or field context, gets a property declaration
  * on this builder and an onliner property. It also gets copy statements recorded in
  * addedSetterBodies. CodeCrossObjects then builds LazyCopy on the onliner from those recorded
- * statements and gives the onliner a base list naming the shadower type. LazyCopy copies the
- * statements recorded when it is built, so every CodeMember call must come before
- * CodeCrossObjects.
+ * statements and gives the onliner a base list naming the shadower type. LazyCopy is built from
+ * the statements recorded so far; a member coded after CodeCrossObjects rebuilds LazyCopy in place
+ * on the same onliner, so its copy statements still reach the generated method.
  */
 namespace vortex.compiler.Coding
 {
@@ -39,10 +39,15 @@
         private readonly string FnCopyFromOnlineAssign = "FnCopyFromOnliner";
         private readonly string FnCopyToOnlineAssign = "FnCopyShadowerShall";
         /// <summary>
-        /// Collects copy statements from each coded member in call order, and CreateLazyCopyMethod
+        /// Collects copy statements from each coded member in call order, and BuildLazyCopyMethod
         /// reads them to form the LazyCopy body.
         /// </summary>
         private readonly List<StatementSyntax> addedSetterBodies = new List<StatementSyntax>();
+        /// <summary>
+        /// The coder shell whose onliner received LazyCopy in CodeCrossObjects. It stays null until
+        /// then; once set, members coded later rebuild LazyCopy on that onliner.
+        /// </summary>
+        private CoderShellConstructible lazyCopyCoderShell;
 
         public BuilderShadowerInterface(AstConstructibleBlockNode astConstructible)
             : base(astConstructible)
@@ -85,9 +90,11 @@
             SyntaxList<MemberDeclarationSyntax> members;
             members = GetMembers();
             SetMembers(members.Add(CreatePropertyDeclaration(member)));
-            // Records this member's copy statements for LazyCopy, which is only built later in
-            // CodeCrossObjects.
+            // Records this member's copy statements for LazyCopy. Before CodeCrossObjects they wait
+            // for LazyCopy to be built; afterwards LazyCopy is rebuilt so they are not lost.
+            int recordedBefore = this.addedSetterBodies.Count;
             AddSetterBody(member, this.addedSetterBodies);
+            RefreshLazyCopyMethod(recordedBefore);
             coderShell.GetOnliner().AddMember(CreateOnlinerPropertyDeclaration(member));
         }
 
@@ -106,7 +113,9 @@
             SyntaxList<MemberDeclarationSyntax> members;
             members = GetMembers();
             SetMembers(members.Add(CreatePropertyDeclaration(member)));
+            int recordedBefore = this.addedSetterBodies.Count;
             AddSetterBody(member, this.addedSetterBodies);
+            RefreshLazyCopyMethod(recordedBefore);
             coderShell.GetOnliner().AddMember(CreateOnlinerPropertyDeclaration(member));
         }
 
@@ -118,8 +127,9 @@
         /// <inheritdoc />
         public void CodeCrossObjects(VComplexType vtype, CoderShellConstructible coderShell)
         {
-            // LazyCopy must be built after all members are coded, because it takes whatever
-            // statements addedSetterBodies holds at this point.
+            // LazyCopy takes whatever statements addedSetterBodies holds at this point. Members
+            // coded later rebuild it on this coder shell's onliner, and calling this again replaces
+            // the existing LazyCopy instead of adding a second one.
             CreateLazyCopyMethod(vtype, coderShell);
             BuilderOnliner onliner;
             onliner = coderShell.GetOnliner();
@@ -218,6 +228,14 @@
         }
 
         private void CreateLazyCopyMethod(VComplexType vtype, CoderShellConstructible coderShell)
+        {
+            PlaceLazyCopyMethod(coderShell);
+            // Remembered so that members coded after this point rebuild LazyCopy on the same
+            // onliner.
+            this.lazyCopyCoderShell = coderShell;
+        }
+
+        private MethodDeclarationSyntax BuildLazyCopyMethod()
         {
             // public LazyShadow LazyCopy()
             string typeName = "LazyShadow";
@@ -244,13 +262,45 @@
             method = MethodDeclaration(ParseTypeName(typeName), LazyCopyMethodName)
                 .WithBody(Block(statements))
                 .WithModifiers(TokenList(modifiers));
+            return method;
+        }
+
+        private void PlaceLazyCopyMethod(CoderShellConstructible coderShell)
+        {
+            MethodDeclarationSyntax method;
+            method = BuildLazyCopyMethod();
             var onliner = coderShell.GetOnliner();
             var members = coderShell.GetOnliner().GetMembers();
+            // An existing LazyCopy is replaced at its position, so the onliner keeps a single
+            // LazyCopy whose body holds every statement recorded so far.
+            int existing = members.IndexOf(m =>
+            {
+                var declared = m as MethodDeclarationSyntax;
+                return declared != null && declared.Identifier.Text == LazyCopyMethodName;
+            });
+            if (existing >= 0)
+            {
+                onliner.SetMembers(members.Replace(members[existing], method));
+                return;
+            }
+
             // The method goes onto the onliner's member list rather than this builder's, so
             // LazyCopy is generated on the onliner type.
             onliner.SetMembers(members.Add(method));
         }
 
+        private void RefreshLazyCopyMethod(int recordedBefore)
+        {
+            // Before CodeCrossObjects there is no LazyCopy yet, and it picks the statements up when
+            // it is built. A member whose type adds no statement leaves LazyCopy as it is.
+            if (this.lazyCopyCoderShell == null || this.addedSetterBodies.Count == recordedBefore)
+            {
+                return;
+            }
+
+            PlaceLazyCopyMethod(this.lazyCopyCoderShell);
+        }
+
         /// <summary>
         /// Exposes the shadow type declaration, and only this class can replace it through the
         /// private setter.
